The tally tests leave real gaps in what they check. Every seeded transaction sits at 10:00, so nothing shows that rows at the very start and end of the reporting day count while those just past midnight either side do not. The switch test only reads currency totals from the first row. It never checks the dollar columns, the hit count or the exrate sum, and never checks that only one summary row comes back. It also does not show that the destination YYYYY rule covers both recoverable flags and both sources while the other filters still apply.

The suite seeds dashboardmgmt_summary through the Obligation helper, which builds one anonymous row per call. record_id reuses the amount, the dollar value is half the amount, exrate is 2, and transactiondt is Date(2024, 3, tnDay).AddHours(10). Every row lands at 10:00 in the middle of the day, so the day filter in ObligationTally is only tested with rows far from its edges. The first test excludes a row from the 14th at 10:00. A filter that compared against a window shifted by a few hours, or that dropped the first or last hour of the day, would still pass.

I want the helper to take the hour as well. I add a trailing optional tnHour parameter defaulting to 10 and use it in AddHours. Existing calls name their optional arguments or leave them out, so they keep producing exactly the rows they produce today. The doc comment that says every transaction falls at 10:00 has to change to say 10:00 is only the default. The file header also gets a sentence about the day edges.

I considered a separate helper or raw anonymous rows for the boundary test, but that would copy the column list and the half-dollar convention. One more defaulted parameter keeps all seeding in one place. I use whole hours rather than minutes because the helper only needs AddHours and 23:00 is late enough to show the end of the day counts.

The new boundary test seeds four rows for F1. They are 11 recoverable at 00:00 on the 15th, 12 non-recoverable at 23:00 on the 15th, 13 at 00:00 on the 16th and 14 at 23:00 on the 14th. Amounts differ because record_id reuses them. Under switch 0 it expects one row with hit 2, recoverable 11, non-recoverable 12 and total 23 in currency, and 5.5, 6 and 11.5 in dollars. The row at midnight on the 16th is the important one, because an inclusive upper bound on the next day's date would wrongly pull it in.

The second existing test reads Rows[0] twice and only checks currency. Rows[0] hides an extra summary row, which the first test guards against with Assert.Single. I switch both reads to Assert.Single over Rows.Cast<DataRow>(), the form already used above. I also add the columns the first test checks. Under switch 1 the passing rows are 100 recoverable and 30 non-recoverable. That gives hit 2, dollars 50, 15 and 65, and exrate 4, which is 2 summed over two rows. Under switch 0 only the 100 row passes, so hit is 1, dollar total 50 and non-recoverable dollars 0. The 0 comes from the existing assertion that currency non-recoverable is 0m rather than null with nothing on that side. Today's checks on 100, 30, 130 and the switch-0 total and non-recoverable all stay.

That test only admits YYYYY on one combination: a non-recoverable SB row. A rule written per branch could cover that case and miss others. So I add a test in which YYYYY appears on a recoverable SB row of 20 and a non-recoverable XX row of 12. Three more YYYYY rows each break one other condition: insurance 1 at 3, claim F at 4, and the 14th at 6. These check that admitting the destination does not bypass the other filters.

With switch 1 I expect hit 2, recoverable 20, non-recoverable 12 and total 32, and 10, 6 and 16 in dollars. With switch 0 the same seed should leave nothing. I don't assert that case, because what the method returns for an empty tally is not pinned down anywhere here. Asserting a zero row or no rows would invent behaviour.

None of this touches the first test, whose seed still relies on the 10:00 default. The total rows, the "All" award_id and the other assertions there are unchanged. No check is dropped or loosened, and the two new facts use only Insert, Connect, Date and the xunit assertions already in use.

For the boundary case, the helper with defaults gives the same 10:00 row as before, so the first test's figures of 80, 35 and 115 are unaffected. A row built with tnDay 16 and tnHour 0 is the one that would be counted by a filter comparing transactiondt up to and including Date(2024, 3, 16). The new test expects a total of 23 where such a filter would give 36.

@@ -2,7 +2,8 @@
  * Tests ObligationTally on dashboardmgmt_summary for firm F1 on 15/03/2024. Each seeded row
  * differs from a passing claim row in one field, and the test checks the single summary row's
  * recoverable, non-recoverable and total amounts in currency and US dollars. It also checks how
- * the third argument admits the destination YYYYY.
+ * the third argument admits the destination YYYYY, and that the day runs from midnight to
+ * midnight, so rows at the first and last hour of the 15th count and their neighbours do not.
  */
 using System;
 using System.Data;
@@ -15,12 +16,12 @@
     {
         /// <summary>
         /// record_id reuses the amount, the dollar value is half the currency amount under exrate
-        /// 2, and every transaction falls at 10:00 on the March day tnDay.
+        /// 2, and every transaction falls at hour tnHour (10:00 unless given) on the March day tnDay.
         /// </summary>
         private static object Obligation(string tcRecoverable, string tcSource, decimal tnAmount, string tcDestination = "ZZZZZ", string tcFirm = "F1",
-            int tnDay = 15, string tcClaim = "T", string tcInsurance = "0", string tcObligationsource = "OBL") => new
+            int tnDay = 15, string tcClaim = "T", string tcInsurance = "0", string tcObligationsource = "OBL", int tnHour = 10) => new
         {
-            record_id = tnAmount, firmno = tcFirm, transactiondt = Date(2024, 3, tnDay).AddHours(10), recoverable = tcRecoverable, source = tcSource,
+            record_id = tnAmount, firmno = tcFirm, transactiondt = Date(2024, 3, tnDay).AddHours(tnHour), recoverable = tcRecoverable, source = tcSource,
             isclaim = tcClaim, isinsurance = tcInsurance, obligation_source = tcObligationsource, finaldestination = tcDestination,
             recoverableincurrency = tnAmount, recoverableinusdollar = tnAmount / 2, exrate = 2m
         };
@@ -62,14 +63,62 @@
 
             // With switch 1 the YYYYY row joins as non-recoverable 30. The null and RXXXX
             // destinations stay out in both calls.
-            DataRow loWith = Dashdetails.ObligationTally(Date(2024, 3, 15), Connect("F1"), 1).Rows[0];
+            DataRow loWith = Assert.Single(Dashdetails.ObligationTally(Date(2024, 3, 15), Connect("F1"), 1).Rows.Cast<DataRow>());
+            Assert.Equal(2m, loWith["hit"]);
             Assert.Equal(100m, loWith["recoverableincurrency"]);
             Assert.Equal(30m, loWith["nonrecoble_incurrency"]);
             Assert.Equal(130m, loWith["total_incurrency"]);
+            Assert.Equal(50m, loWith["recoverableinusdollar"]);
+            Assert.Equal(15m, loWith["nonrecoble_inusdollar"]);
+            Assert.Equal(65m, loWith["total_inusdollar"]);
+            Assert.Equal(4m, loWith["exrate"]);
             // With switch 0 the same data lose the YYYYY row, leaving only the recoverable 100.
-            DataRow loWithout = Dashdetails.ObligationTally(Date(2024, 3, 15), Connect("F1"), 0).Rows[0];
+            DataRow loWithout = Assert.Single(Dashdetails.ObligationTally(Date(2024, 3, 15), Connect("F1"), 0).Rows.Cast<DataRow>());
+            Assert.Equal(1m, loWithout["hit"]);
             Assert.Equal(100m, loWithout["total_incurrency"]);
             Assert.Equal(0m, loWithout["nonrecoble_incurrency"]);
+            Assert.Equal(0m, loWithout["nonrecoble_inusdollar"]);
+            Assert.Equal(50m, loWithout["total_inusdollar"]);
+        }
+
+        [Fact]
+        public void CountsTheFirstAndLastHourOfTheDayButNotTheNeighbouringMidnights()
+        {
+            // 11 at 00:00 and 12 at 23:00 on the 15th pass. 13 at 00:00 on the 16th and 14 at
+            // 23:00 on the 14th fall outside the day.
+            Insert("dashboardmgmt_summary",
+                Obligation("1", "XX", 11m, tnHour: 0), Obligation("0", "SB", 12m, tnHour: 23),
+                Obligation("1", "XX", 13m, tnDay: 16, tnHour: 0), Obligation("0", "SB", 14m, tnDay: 14, tnHour: 23));
+
+            DataRow loRow = Assert.Single(Dashdetails.ObligationTally(Date(2024, 3, 15), Connect("F1"), 0).Rows.Cast<DataRow>());
+            Assert.Equal(2m, loRow["hit"]);
+            Assert.Equal(11m, loRow["recoverableincurrency"]);
+            Assert.Equal(12m, loRow["nonrecoble_incurrency"]);
+            Assert.Equal(23m, loRow["total_incurrency"]);
+            Assert.Equal(5.5m, loRow["recoverableinusdollar"]);
+            Assert.Equal(6m, loRow["nonrecoble_inusdollar"]);
+            Assert.Equal(11.5m, loRow["total_inusdollar"]);
+        }
+
+        [Fact]
+        public void AdmitsTheCustodianDestinationOnBothBranchesWithoutLiftingTheOtherConditions()
+        {
+            // Under switch 1 the recoverable SB 20 and non-recoverable XX 12 pass. The YYYYY rows
+            // with insurance, a false claim flag or the wrong day stay out.
+            Insert("dashboardmgmt_summary",
+                Obligation("1", "SB", 20m, tcDestination: "YYYYY"), Obligation("0", "XX", 12m, tcDestination: "YYYYY"),
+                Obligation("1", "XX", 3m, tcDestination: "YYYYY", tcInsurance: "1"),
+                Obligation("0", "SB", 4m, tcDestination: "YYYYY", tcClaim: "F"),
+                Obligation("1", "XX", 6m, tcDestination: "YYYYY", tnDay: 14));
+
+            DataRow loRow = Assert.Single(Dashdetails.ObligationTally(Date(2024, 3, 15), Connect("F1"), 1).Rows.Cast<DataRow>());
+            Assert.Equal(2m, loRow["hit"]);
+            Assert.Equal(20m, loRow["recoverableincurrency"]);
+            Assert.Equal(12m, loRow["nonrecoble_incurrency"]);
+            Assert.Equal(32m, loRow["total_incurrency"]);
+            Assert.Equal(10m, loRow["recoverableinusdollar"]);
+            Assert.Equal(6m, loRow["nonrecoble_inusdollar"]);
+            Assert.Equal(16m, loRow["total_inusdollar"]);
         }
     }
 }
